The code that sets, clears and detects the New/Updated marks on ribbon buttons is hard to read. For an entry that is both new and updated, the button is marked twice, and the second mark overwrites the first. A counter stands in for a yes/no result: it is incremented, reset to zero and then turned into the flag through an if/else. Clearing reassigns each button's description to itself. The detection loop carries a null check and a second break that can never matter. The logic should say directly which mark each button gets and whether anything was marked. Every visible result must stay exactly as it is today.

Today ToggleCommandUpdates handles each found button with two independent blocks in each mode. When highlighting, an IsNew block sets the New mark and comm.Description. It sets the panel title bar if a hosting tab panel was found, sets the split button's drop-down to New if one was found, and increments NewCommandsHighlighted. An IsUpdated block then does the same work with Updated and comm.UpdatesDescription. Clearing mirrors this with two blocks that set None, reassign rb.Description to itself, clear the title bar, set the drop-down to None and reset the counter to zero.

What the reader has to reconstruct is that the second block simply wins when both flags are set. An entry marked both new and updated ends up with the Updated mark, the UpdatesDescription text and an Updated drop-down. It gets there by way of an intermediate New state that is written and immediately overwritten. The comment inside the IsNew block already has to explain this, which shows the structure is working against the reader.

The counter is the second awkward piece. NewCommandsHighlighted is never read as a number. The only use is the closing if/else that sets ShowCommandUpdates to true when it is above zero and false otherwise, and the nearby comment says so. In the clearing branch it is assigned zero, but nothing in that branch ever increments it, and the two branches are exclusive for a whole pass because ShowCommandUpdates does not change inside the loop. So those assignments are dead. A boolean that starts false and becomes true when a mark is applied says the same thing without the detour.

The self-assignment rb.Description = rb.Description is the third oddity. Its comment admits that it leaves the text unchanged. It assigns the property the value it already holds. The ribbon probably treats an unchanged value as no change at all, so dropping the line should leave the button exactly as it is. The comment is then rewritten to say plainly that clearing leaves the description alone.

My plan for the highlighting branch is to merge the two blocks into one guarded by comm.IsNew || comm.IsUpdated. Inside it I work out the mark once: HighlightMode.Updated if comm.IsUpdated, otherwise HighlightMode.New. That value goes to rb.Highlight and to PanelInSplitButton.HighlightDropDown. The description is chosen the same way, comm.UpdatesDescription when updated and comm.Description otherwise. The title bar is set to true under the same bIfHideShowStylePanel check, and the new boolean is set to true. This keeps the existing rule that Updated takes precedence, but states it in one conditional expression instead of relying on statement order.

The alternative the current code suggests is to keep the two blocks and turn the second if into an else-if. That would be wrong. With else-if, an entry carrying both flags would stop at New and keep comm.Description, which reverses today's result. Putting the IsUpdated test first would preserve the result, but it still leaves two near-identical blocks that differ only in two values. A single block with the value chosen up front removes the duplication and makes the precedence visible in one line.

The clearing branch collapses the same way. Under comm.IsNew || comm.IsUpdated it sets None on the button, clears the title bar when a hosting panel was found, and sets the drop-down to None when a split button was found. The existing comment about the title bar belonging to the whole panel stays, because that side effect is unchanged. One clearing block now also carries the note that nothing in it sets the boolean, so a clearing pass always ends with the flag false.

The closing if/else becomes a direct assignment of the boolean to ShowCommandUpdates. The example comment above it talks about the counter giving 1, so I reword it to say that one button is marked and the flag stays true. The rest of that comment, about no found ids turning the flag false even when highlighting was requested, remains accurate.

Here is a worked example. Take an entry with IsNew and IsUpdated both true, whose id is a button inside a split button in a row panel. Under the present lines the button goes to New and then Updated, and its description goes to Description and then UpdatesDescription. The drop-down goes to New and then Updated, and the counter reaches 2, so ShowCommandUpdates becomes true. Under the new lines the button is set once to Updated with UpdatesDescription, the drop-down is set once to Updated, and the boolean is true, so ShowCommandUpdates is true. The end state is identical.

A second example is a clearing pass over three entries where one is found as a button with IsNew, one has only IsUpdated, and one id is missing from the tab. Today both found buttons get None, the counter is zeroed twice and stays zero, and the flag ends false. Afterwards both get None through the single block, the boolean is never set, and the flag ends false. An entry with neither flag set was ignored before and is still ignored, because the combined condition is false for it, just as both separate conditions were.

AreCommandUpdatesOn has the same kind of clutter. After casting a RibbonItem already known to be non-null and of exact type RibbonButton, it tests rb != null, which is always true. The break inside the highlight test already leaves the foreach, because it sits in nested ifs rather than an inner loop. That makes the trailing check of bFoundNotification followed by a second break unreachable with a true value. I fold the null test and the exact-type test into one condition, drop the redundant null check and the second break, and keep the single break. The comment about later entries not being looked up is moved onto the merged condition. The exact-type comparison stays as it is, so a derived button type is still not counted.

I deliberately keep the GetType() == typeof(RibbonButton) comparisons rather than switching to a type pattern. A pattern would also accept subclasses and change which buttons are marked or detected, and this task is about readability only. The found-item lookups and the two FindHosting helpers are not touched, so the same containers are found as before. None of the public signatures change. The startup and command entry points the surface tools call still receive the same ref values back.

A test for this should pin down the final state for the three flag combinations, using a tab built with a row panel holding a plain button and a split button holding another. Highlighting a both-flags entry must give Updated, UpdatesDescription and an Updated drop-down. A new-only entry must give New and Description. Any highlighting pass that finds at least one button must return the flag true, and a pass that finds none must return it false. A clearing pass must leave descriptions as they were, clear the title bar and drop-down, and return false. AreCommandUpdatesOn should return true as soon as one listed button carries New or Updated, and false when all are None.

@@ -176,7 +176,9 @@
                     else
                     {
                         //Go through the list of commands adding ribbon notifications
-                        int NewCommandsHighlighted = 0;
+                        // Records whether at least one button received a New or Updated mark
+                        // during this pass.
+                        bool AnyCommandHighlighted = false;
                         // Each entry is matched by its Global value as the ribbon item id. Entries
                         // whose item is missing or is not exactly a RibbonButton are skipped
                         // without being counted.
@@ -207,13 +209,14 @@
                                     if (ShowCommandUpdates)
                                     {
                                         //Add new highlights
-                                        if (comm.IsNew)
+                                        if (comm.IsNew || comm.IsUpdated)
                                         {
-                                            // If an entry is both new and updated, this New mark
-                                            // and description are overwritten by the Updated block
-                                            // below, and the counter rises by two.
-                                            rb.Highlight = Autodesk.Internal.Windows.HighlightMode.New;
-                                            rb.Description = comm.Description;
+                                            // An entry that is both new and updated takes the
+                                            // Updated mark and UpdatesDescription; one that is only
+                                            // new takes the New mark and Description.
+                                            Autodesk.Internal.Windows.HighlightMode CommandHighlight = comm.IsUpdated ? Autodesk.Internal.Windows.HighlightMode.Updated : Autodesk.Internal.Windows.HighlightMode.New;
+                                            rb.Highlight = CommandHighlight;
+                                            rb.Description = comm.IsUpdated ? comm.UpdatesDescription : comm.Description;
 
                                             // The title bar belongs to the tab panel whose row
                                             // panel holds this button directly.
@@ -226,47 +229,25 @@
                                             if (bControleedBySplitButton)
                                             {
                                                 // For a button held inside a split button, the split
-                                                // button's drop-down arrow carries the same New
-                                                // mark.
-                                                PanelInSplitButton.HighlightDropDown = Autodesk.Internal.Windows.HighlightMode.New;
+                                                // button's drop-down arrow carries the same mark as
+                                                // the button.
+                                                PanelInSplitButton.HighlightDropDown = CommandHighlight;
                                             }
 
-                                            // The counter only decides the final flag, so any
-                                            // value above zero has the same effect.
-                                            NewCommandsHighlighted++;
-                                        }
-
-                                        if (comm.IsUpdated)
-                                        {
-                                            rb.Highlight = Autodesk.Internal.Windows.HighlightMode.Updated;
-                                            // Updated entries show UpdatesDescription rather than
-                                            // Description.
-                                            rb.Description = comm.UpdatesDescription;
-
-                                            if (bIfHideShowStylePanel)
-                                            {
-                                                //Highlight the panel title bar
-                                                PanelInSpPanel.HighlightPanelTitleBar = true;
-                                            }
-
-                                            if (bControleedBySplitButton)
-                                            {
-                                                PanelInSplitButton.HighlightDropDown = Autodesk.Internal.Windows.HighlightMode.Updated;
-                                            }
-
-                                            NewCommandsHighlighted++;
+                                            AnyCommandHighlighted = true;
                                         }
                                     }
                                     else
                                     {
                                         //Remove highlights
-                                        if (comm.IsNew)
+                                        if (comm.IsNew || comm.IsUpdated)
                                         {
-                                            // Clearing sets None. The Description is reassigned
-                                            // its own value, so text written while highlighting
-                                            // stays on the button.
+                                            // Clearing sets None and leaves the Description as it
+                                            // is, so text written while highlighting stays on the
+                                            // button. Nothing in this branch sets
+                                            // AnyCommandHighlighted, so a clearing pass always ends
+                                            // with the flag false.
                                             rb.Highlight = Autodesk.Internal.Windows.HighlightMode.None;
-                                            rb.Description = rb.Description;
 
                                             // The title-bar mark belongs to the whole panel, so
                                             // clearing it for one command also clears it for every
@@ -281,30 +262,6 @@
                                             {
                                                 PanelInSplitButton.HighlightDropDown = Autodesk.Internal.Windows.HighlightMode.None;
                                             }
-
-                                            // The counter is zeroed rather than decremented, and
-                                            // nothing increments it in this branch, so a clearing
-                                            // pass always ends with the flag false.
-                                            NewCommandsHighlighted = 0;
-                                        }
-
-                                        if (comm.IsUpdated)
-                                        {
-                                            rb.Highlight = Autodesk.Internal.Windows.HighlightMode.None;
-                                            rb.Description = rb.Description;
-
-                                            if (bIfHideShowStylePanel)
-                                            {
-                                                //Remove the panel title bar highlight
-                                                PanelInSpPanel.HighlightPanelTitleBar = false;
-                                            }
-
-                                            if (bControleedBySplitButton)
-                                            {
-                                                PanelInSplitButton.HighlightDropDown = Autodesk.Internal.Windows.HighlightMode.None;
-                                            }
-
-                                            NewCommandsHighlighted = 0;
                                         }
                                     }
                                 }
@@ -313,16 +270,9 @@
                         }//end of foreach
 
                         // Example: three entries, with one new button found and two ids absent
-                        // from the tab, give 1, so the flag stays true. If none is found, the flag
-                        // becomes false even though highlighting was requested.
-                        if (NewCommandsHighlighted > 0)
-                        {
-                            ShowCommandUpdates = true;
-                        }
-                        else
-                        {
-                            ShowCommandUpdates = false;
-                        }
+                        // from the tab, mark one button, so the flag stays true. If none is found,
+                        // the flag becomes false even though highlighting was requested.
+                        ShowCommandUpdates = AnyCommandHighlighted;
 
                     }//end of ribbon tab found
 
@@ -380,30 +330,16 @@
                             // same buttons.
                             RibbonItem rbi = ribTabId.FindItem(comm.Global, ref panel, true);
 
-                            if (rbi != null)
+                            // The break leaves the foreach at the first marked button, so later
+                            // entries are not looked up.
+                            if (rbi != null && rbi.GetType() == typeof(RibbonButton))
                             {
-
-
-                                if (rbi.GetType() == typeof(RibbonButton))
+                                RibbonButton rb = (RibbonButton)rbi;
+                                if (rb.Highlight == Autodesk.Internal.Windows.HighlightMode.New || rb.Highlight == Autodesk.Internal.Windows.HighlightMode.Updated)
                                 {
-                                    RibbonButton rb = (RibbonButton)rbi;
-
-                                    if (rb != null)
-                                    {
-                                        // The break leaves the foreach at the first marked button,
-                                        // so later entries are not looked up.
-                                        if (rb.Highlight == Autodesk.Internal.Windows.HighlightMode.New || rb.Highlight == Autodesk.Internal.Windows.HighlightMode.Updated)
-                                        {
-                                            bFoundNotification = true;
-                                            break;
-                                        }
-                                    }
+                                    bFoundNotification = true;
+                                    break;
                                 }
-                            }
-
-                            if (bFoundNotification)
-                            {
-                                break;
                             }
                         }
 
